A receive loop that hits an error logs it and calls receive again at once on the same socket. If the socket is broken for good, the loop never gets back to a working state. It fails, logs and retries at full speed, and from then on that address family receives nothing.

The client should notice when its receiving socket keeps failing with no datagram in between. It should then replace that socket with a fresh one, bound to the same port and joined to the groups of the current addresses, and wait longer before each further attempt.

An exception thrown by a `Received` handler must not count as a socket failure. Disposing the client must stop all of this cleanly.

Today each receiving socket gets one receive loop, started fire-and-forget from `StartReceiving`. The loop awaits `ReceiveFromAsync`, raises `Received` and goes round again. Any exception that is not caused by cancellation lands in the general catch, is logged with "Error during receiving a multicast message on port {Port}", and the loop calls `ReceiveFromAsync` again immediately on the same `ISocket`. Nothing ever replaces that socket.

That is fine for a passing error but not for a persistent one. If the socket keeps throwing synchronously, the loop spins. It writes one error per iteration with no pause between them, and no datagram for that family reaches `Received` until the whole client is rebuilt. The owner cannot repair this from outside, because the socket is private and the loop is not tracked. So the repair belongs inside the loop.

The loop should count receive errors in a row. Once the count reaches a small limit, three, it waits and then swaps its socket for a new one. The new socket gets the same options, is bound to the same port and joins the groups of the latest address list. The wait starts at one second and doubles with each rebuild in a row, capped at thirty seconds, so a host whose network stack stays broken gets a bounded trickle of attempts instead of a busy loop. Both counters reset as soon as a datagram arrives.

For the new socket to be set up exactly like the first, the option and bind code in `StartReceiving` has to become reusable. That code sets `ReuseAddress`, sets `IPv6Only` on the IPv6 socket and binds to the any-address end point. I am moving it into a static helper that both the start-up path and the rebuild call, so the two paths cannot drift apart.

The rebuild also needs the current address list to join groups. Today the list only passes through the constructor and `OnAddressesChanged` as an argument. I am keeping the latest one in a field. The constructor sets it before any loop starts, and `OnAddressesChanged` replaces it under `_lock` after the disposed check, so a rebuild always joins the groups of the addresses the client last heard about.

`_receivingContexts` is now no longer fixed after construction. A loop replaces its own entry at the same index. That matters because `Dispose` closes the sockets of whatever is in the list, and `OnAddressesChanged` rejoins groups for whatever is in it. If the loop kept the new context to itself, `Dispose` would leak its socket and address updates would miss it.

So the replacement happens under `_lock`, and so does the `Add` in `StartReceiving`. The first loop is already running when the constructor adds the second context, so in principle both could touch the list at once. The doc comment on the list and the file header both need updating: the list is now replaced in place and is guarded by the lock.

Why not just close and reopen inside the catch? The loop must not hold `_lock` across an await, and the wait has to be cancellable by `Dispose`. So the rebuild method first awaits `Task.Delay` with the cancellation token outside the lock, and returns null if that is cancelled. Only then does it take the lock. Under the lock it checks `_disposed`, because a rebuild racing with `Dispose` must not create a socket that nobody will close. This mirrors the existing check in `OnAddressesChanged`.

Inside the lock it closes the broken socket first, so the port is released before the new socket binds. `ReuseAddress` would probably let both coexist, but there is no reason to keep a dead socket alive. If creating, preparing or joining the new socket throws, the new socket is disposed, the error is logged and null comes back. The list then still holds the old context with its closed socket. `Dispose` will close it again, which is probably harmless for the socket adapter, as disposing a socket twice normally is.

After a failed rebuild the error count stays at the limit. The next receive on the closed socket throws, probably an `ObjectDisposedException`, straight away. That single error triggers the next attempt, after a doubled wait. Three more errors do not have to pile up first.

The handler distinction needs care. Today `Received?.Invoke` sits inside the same try as the receive. A handler that throws is logged with the receive message, and that log should stay. But such a failure says nothing about the socket. A local flag is set as soon as `ReceiveFromAsync` returns, and the counters reset at that moment. The catch only counts the error when that flag is still false.

The rebuild check also skips when the token is cancelled. That way disposal never starts a wait, and the outer while condition ends the loop as before.

Take an example where the IPv4 socket starts throwing on every receive. Under the present lines the loop logs an error and retries immediately, forever. Under the new lines errors one, two and three are logged. The loop waits 1 second, logs a warning, closes the socket, creates and binds a new one and rejoins the groups. If the new socket works, the next datagram resets both counters. If it fails three times again, the wait before the next rebuild is 2 seconds, then 4, 8 and 16, then 30 from the sixth rebuild in a row onwards. The shift count is capped at five, which keeps the tick arithmetic far from overflow.

In a second case a handler throws on every datagram. Today each one is logged and reception goes on, and it does exactly the same afterwards, with no rebuild ever.

Tests with a fake `ISocketFactory` should pin down several things. A socket whose receive throws three times in a row causes exactly one new socket to be created after the delay, and it is bound to the same port with the same options. The list entry is replaced, so `Dispose` closes the new socket. A successful receive between errors resets the count. A throwing handler never leads to a rebuild. `Dispose` during the wait creates no socket. After an address update, a rebuilt socket joins the groups of the updated list. `Received`, the constructor signature and what the factory's calls get all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds the IPv4 group and its paired IPv6 group from the given end point. It binds one receiving
  * socket per family to that port, joins the groups for the current addresses and starts a receive
- * loop for each socket on the thread pool. It also keeps one sending socket per local address.
+ * loop for each socket on the thread pool. A loop whose socket keeps failing rebuilds it after a
+ * growing wait. It also keeps one sending socket per local address.
  * Each send goes to the group of the sending socket's own family, and address updates rejoin
- * groups, close sockets of vanished addresses and add new ones. _lock guards the sending table and
- * _disposed, and Dispose cancels the loops before it closes every socket.
+ * groups, close sockets of vanished addresses and add new ones. _lock guards the sending table,
+ * the receiving list, the latest addresses and _disposed, and Dispose cancels the loops before it
+ * closes every socket.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,25 @@
       /// </summary>
       private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
       /// <summary>
-      /// Holds the IPv4 and IPv6 receiving contexts. It is filled only in the constructor and never
-      /// cleared.
+      /// After this many receive errors in a row, with no datagram in between, a receive loop
+      /// rebuilds its socket.
+      /// </summary>
+      private const int MaxConsecutiveReceiveErrors = 3;
+      /// <summary>
+      /// The wait before the first rebuild of a receiving socket. It doubles for each further
+      /// rebuild in a row, up to MaxReceiveRecoveryDelay.
+      /// </summary>
+      private static readonly TimeSpan ReceiveRecoveryDelay = TimeSpan.FromSeconds(1);
+      private static readonly TimeSpan MaxReceiveRecoveryDelay = TimeSpan.FromSeconds(30);
+      /// <summary>
+      /// Holds the IPv4 and IPv6 receiving contexts. It is filled in the constructor and never
+      /// cleared; a receive loop may replace its own entry with a rebuilt context, under _lock.
       /// </summary>
       private readonly List<MulticastReceivingSocketContext> _receivingContexts = new List<MulticastReceivingSocketContext>();
+      /// <summary>
+      /// The latest address list, joined by a rebuilt receiving socket. Guarded by _lock.
+      /// </summary>
+      private List<NetworkInterfaceAddress> _addresses;
       /// <summary>
       /// Keyed by local address. Lookups and removals depend on IIPAddress.Equals, because updates
       /// bring new key instances.
@@ -103,6 +120,8 @@
          try
          {
             var addresses = nicAddressInfo.Addresses;
+            // Kept for rebuilding a receiving socket that keeps failing.
+            _addresses = addresses;
             // Both sockets use the same port, one for each family.
             StartReceiving(new IPEndPoint(IPAddress.Any, Port), addresses);
             StartReceiving(new IPEndPoint(IPAddress.IPv6Any, Port), addresses);
@@ -177,9 +196,24 @@
          var socket = _socketFactory.CreateUdpSocket(localEndpoint.AddressFamily);
          var context = new MulticastReceivingSocketContext(_logger, socket, Enumerable.Empty<MulticastGroupData>());
          // Listed before any option or Bind, so that if one of them throws, the constructor's
-         // Dispose still closes this socket.
-         _receivingContexts.Add(context);
-
+         // Dispose still closes this socket. The list is changed under the lock because a running
+         // receive loop may replace its entry.
+         lock (_lock)
+            _receivingContexts.Add(context);
+
+         PrepareReceivingSocket(socket, localEndpoint);
+
+         context.TryJoinMulticastGroups(addresses, MulticastEndpointV4, MulticastEndpointV6);
+         // Fire-and-forget: the loop logs its own errors, rebuilds its socket when it keeps failing
+         // and ends only through _cancellation.
+         _ = Task.Run(() => ReceiveAsync(context, localEndpoint));
+      }
+
+      /// <summary>
+      /// Sets the options of a receiving socket and binds it to localEndpoint.
+      /// </summary>
+      private static void PrepareReceivingSocket(ISocket socket, IPEndPoint localEndpoint)
+      {
          // ReuseAddress lets several clients in one process, such as two members sharing a
          // configuration, bind the same port.
          socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
@@ -188,26 +222,32 @@
          if (localEndpoint.AddressFamily == AddressFamily.InterNetworkV6)
             socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, 1);
          socket.Bind(new IPEndPointAdapter(localEndpoint));
-
-         context.TryJoinMulticastGroups(addresses, MulticastEndpointV4, MulticastEndpointV6);
-         // Fire-and-forget: the loop logs its own errors and ends only through _cancellation.
-         _ = Task.Run(() => ReceiveAsync(socket, localEndpoint));
-      }
-
-      private async Task ReceiveAsync(ISocket socket, IPEndPoint anyEndpoint)
+      }
+
+      private async Task ReceiveAsync(MulticastReceivingSocketContext context, IPEndPoint anyEndpoint)
       {
          // One buffer is reused for all receives on this socket; each datagram is copied out
          // before Received is raised, so handlers get their own array.
          var buffer = new byte[_maxPacketSize];
          var token = _cancellation.Token;
+         // Errors in a row with no datagram in between, and rebuilds in a row since the last
+         // datagram; the latter doubles the wait before the next rebuild.
+         var failures = 0;
+         var rebuilds = 0;
 
          while (!token.IsCancellationRequested)
          {
+            var received = false;
             try
             {
                // anyEndpoint only tells ReceiveFromAsync which address family the sender end point
                // will have.
-               var result = await socket.ReceiveFromAsync(buffer, anyEndpoint, token);
+               var result = await context.Socket.ReceiveFromAsync(buffer, anyEndpoint, token);
+               // A datagram proves the socket works; an exception from a handler below is logged
+               // as before but does not count towards a rebuild.
+               received = true;
+               failures = 0;
+               rebuilds = 0;
                Received?.Invoke(this, new UdpReceiveResult(buffer.AsSpan(0, result.ReceivedBytes).ToArray(), (IPEndPoint)result.RemoteEndPoint));
             }
             catch (Exception) when (token.IsCancellationRequested)
@@ -216,8 +256,76 @@
             }
             catch (Exception ex)
             {
-               // Any other error is logged and the loop receives again.
+               // Any other error is logged and the loop receives again; receive errors in a row
+               // lead to a rebuild of the socket.
                _logger.LogError(default(EventId), ex, "Error during receiving a multicast message on port {Port}", Port);
+               if (!received)
+                  failures++;
+            }
+
+            if (failures >= MaxConsecutiveReceiveErrors && !token.IsCancellationRequested)
+            {
+               var delay = TimeSpan.FromTicks(Math.Min(ReceiveRecoveryDelay.Ticks << Math.Min(rebuilds, 5), MaxReceiveRecoveryDelay.Ticks));
+               rebuilds++;
+               var replacement = await RebuildReceivingContextAsync(context, anyEndpoint, delay, token);
+               // On failure the count stays at the limit, so the next error tries again after a
+               // longer wait.
+               if (replacement != null)
+               {
+                  context = replacement;
+                  failures = 0;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Waits for the given delay, then closes the socket of the broken context and puts a freshly
+      /// bound context in its place, joined to the groups of the latest addresses. Returns null if
+      /// the client is disposed meanwhile or the new socket cannot be prepared.
+      /// </summary>
+      private async Task<MulticastReceivingSocketContext> RebuildReceivingContextAsync(MulticastReceivingSocketContext broken, IPEndPoint localEndpoint, TimeSpan delay, CancellationToken token)
+      {
+         try
+         {
+            await Task.Delay(delay, token);
+         }
+         catch (OperationCanceledException)
+         {
+            return null;
+         }
+
+         lock (_lock)
+         {
+            // A rebuild racing with Dispose must not create a socket nobody closes.
+            if (_disposed)
+               return null;
+
+            var index = _receivingContexts.IndexOf(broken);
+            if (index < 0)
+               return null;
+
+            _logger.LogWarning(default(EventId), "Rebuilding the multicast receiving socket for {Endpoint} after repeated errors", localEndpoint);
+            // The old socket is closed first so that it gives up the port before the new one binds.
+            broken.Socket.Dispose();
+
+            ISocket socket = null;
+            try
+            {
+               socket = _socketFactory.CreateUdpSocket(localEndpoint.AddressFamily);
+               PrepareReceivingSocket(socket, localEndpoint);
+               var context = new MulticastReceivingSocketContext(_logger, socket, Enumerable.Empty<MulticastGroupData>());
+               context.TryJoinMulticastGroups(_addresses, MulticastEndpointV4, MulticastEndpointV6);
+               // Replaced at the same place, so Dispose and later address updates reach the new
+               // socket.
+               _receivingContexts[index] = context;
+               return context;
+            }
+            catch (Exception ex)
+            {
+               socket?.Dispose();
+               _logger.LogError(default(EventId), ex, "Error during rebuilding the multicast receiving socket on port {Port}", Port);
+               return null;
             }
          }
       }
@@ -229,6 +337,9 @@
             // An update racing with Dispose must not create new sockets.
             if (_disposed)
                return;
+
+            // A receiving socket rebuilt later joins the groups of this list.
+            _addresses = addresses;
 
             foreach (var context in _receivingContexts)
                context.TryJoinMulticastGroups(addresses, MulticastEndpointV4, MulticastEndpointV6);
